The report form quietly restores text cached in the tab's sessionStorage. The user is never told that the fields hold an earlier, unsent draft. The only way to drop that draft is to submit it or to delete each field by hand. Even then, emptied fields come back as the model defaults rather than a clean report.

Add a way to discard the draft without submitting. It should reset the form and forget the cached text. While restored text is on screen, the form should show a short localized notice saying so.

Today OnInitializedAsync builds a new InterventionReport carrying only InterventionId and ProjectDetailsId. It then reads three sessionStorage keys through sessionStorageHelper.get and copies every non-empty value onto Report. Each keystroke writes the field back through OnFieldChanged. Only Submit removes the three keys, and only after OnClickFinishIntervention has returned. So once anything has been typed in a tab, that text keeps coming back on every reload until a report is actually finished.

Nothing on screen tells the user which fields were typed now and which were restored. There is also no exit short of finishing the intervention. A technician who abandoned a half-written report, or who started on the wrong intervention, has to select and delete each field. That still does not leave a clean slate. Emptying a field stores "" for that key, and the restore step skips empty strings, so the field falls back to whatever default the model gives it. The cached entries themselves stay in storage.

Take one example. The tab holds InterventionReference "R-12" and nothing for the other two keys. Today the form opens with "R-12" in the reference input and gives no hint of where it came from. If the user clears the input, "" is stored under InterventionReference. The next reload shows the model's default reference, and the key is still present. With the change, the same tab opens with "R-12" and a notice saying a draft from this tab was restored. Pressing the discard button gives a form identical to a first visit, with the notice gone and all three keys removed. The next reload therefore restores nothing and shows no notice.

The reset should not clear the three strings one by one. It should rebuild Report exactly the way initialization does. I move the construction into a small CreateReport method that fills InterventionId and ProjectDetailsId from Intervention. OnInitializedAsync and the new DiscardDraft both call it, so a discarded form starts from the same defaults as a freshly opened one. Assigning a new instance to Report also matters for validation. EditForm compares the Model parameter on each render and builds a new EditContext when the instance changes. Any ValidationMessage left over for ReportMessage from an earlier failed submit disappears together with the text. Setting the three properties to null on the existing instance would leave those messages in place and would also guess at defaults the model already defines.

Removing the keys is now needed in two places, so I pull the try/catch of three sessionStorageHelper.remove calls out of Submit into RemoveCachedValues. Submit still awaits OnClickFinishIntervention first and only then removes the keys. The comment about a throwing callback leaving the cache intact stays true. DiscardDraft calls the same method after resetting the model, and storage errors are swallowed exactly as before. If storage is unavailable, the form is still reset on screen and only the cleanup is lost, which matches how the rest of the component treats storage.

For the notice I add a private HasRestoredDraft flag next to the Intervention property. It becomes true in OnInitializedAsync when at least one of reference, requester or message is non-empty, using the same string.IsNullOrEmpty test that decides whether a value is applied. The flag can only be true when something was actually written onto Report. If any of the three reads throws, the catch is reached before the flag is assigned, so it stays false along with the untouched fields. DiscardDraft clears it. Submit also clears it after the removals, so a parent that keeps the form mounted after finishing does not show a stale notice.

The flag does not track later typing. If the user restores a draft and keeps editing, the notice stays until they discard or submit. That is intended, because the point is that the report on screen did not start empty. I considered hiding the notice on the first keystroke. That would mean touching three After*Bind methods for little benefit.

The discard control is a button of type "button", not "submit". A submit-type button inside the EditForm would go through validation and OnValidSubmit. A plain button only raises its onclick, so discarding never calls Submit and never reaches OnClickFinishIntervention. The handler is created with EventCallback.Factory.Create(this, DiscardDraft). With the component as receiver, the component re-renders after the awaited task completes.

On that re-render the inputs receive BindConverter.FormatValue of the fresh model's properties. SetUpdatesAttributeName has kept the renderer's copy of each value attribute in step with what was typed. The diff therefore sees a real change and pushes the default into the browser instead of leaving the old text visible.

Both new elements go into the btn-wrapper div after the submit button. The discard button is always rendered, since discarding an empty form is harmless. The notice, a p element, is rendered only while HasRestoredDraft is true. Each carries a class (btn-discard, draft-notice) and the CssScope attribute like every other element, so isolated styles can target them later.

Sequence numbers inside the child content currently run up to 88 and the outer builder uses 89 and 90. I start the new frames at 91 and keep them increasing in source order. Every literal in the component stays unique, and the conditional notice keeps stable numbers whether or not it is present.

Both texts go through GetLocalizedUiElement with new keys, UI_Intervention_DiscardDraft and UI_Intervention_DraftRestored, and English fallbacks. The helper probably returns the fallback when a key is missing from the resources, as it does for the existing keys. I do not rely on translations being added at the same time.

Other parts of the program should notice nothing. ReportPage opens the component with no new parameters, OnClickFinishIntervention still receives the validated Report, and the key names and stored values in sessionStorage are unchanged. The header comment of the class describes submit as the only path that deletes cached entries. I extend it to mention the discard button and the notice, and I adjust the removal comment so it covers both submit and discard.

A test should pin down several cases. With one stored non-empty value, the notice renders and that value appears in its input. With only empty strings or missing keys, no notice appears. Clicking the discard button invokes sessionStorageHelper.remove for all three keys, never invokes OnClickFinishIntervention, and renders the inputs with the model defaults and no notice. A discard with JS interop throwing still resets the fields. A successful submit still removes the keys after the callback and hides the notice.

@@ -4,7 +4,9 @@
  * from the intervention held in ApplicationState, then applies any cached field values over it.
  * Each input's oninput binder writes the typed text to the model and passes it through
  * OnFieldChanged to storage. A valid submit hands the report to OnClickFinishIntervention and then
- * deletes the cached entries. Storage goes through a sessionStorageHelper object that this
+ * deletes the cached entries; the discard button resets the form to a fresh model and deletes them
+ * without submitting. While restored text is on screen a notice says so, until the draft is
+ * submitted or discarded. Storage goes through a sessionStorageHelper object that this
  * component's own render emits as an inline script, and every storage failure is swallowed so the
  * form keeps working without storage.
  */
@@ -55,6 +57,11 @@
         /// </summary>
         private Intervention Intervention { get; set; } = null!;
 
+        /// <summary>
+        /// True while the form shows text restored from sessionStorage, which renders the draft notice
+        /// </summary>
+        private bool HasRestoredDraft { get; set; }
+
         #endregion
 
         #region API
@@ -87,12 +94,8 @@
 
             // Each initialization replaces Report with a fresh model that carries only the
             // intervention and project-details ids, so the text fields keep their model defaults
-            // until the cached values below are applied.
-            Report = new InterventionReport()
-            {
-                InterventionId = Intervention.Id,
-                ProjectDetailsId = Intervention.ProjectDetailsId
-            };
+            // until the cached values below are applied. Discarding a draft builds the same model.
+            Report = CreateReport();
 
             // If the helper object is not defined in the page or JS interop is unavailable, an
             // InvokeAsync call throws; because all three reads happen before any assignment, a
@@ -116,6 +119,11 @@
 
                 if (!string.IsNullOrEmpty(message))
                     Report.ReportMessage = message;
+
+                // The notice is shown only when at least one cached value was actually applied.
+                HasRestoredDraft = !string.IsNullOrEmpty(reference)
+                    || !string.IsNullOrEmpty(requester)
+                    || !string.IsNullOrEmpty(message);
             }
             catch
             {
@@ -181,11 +189,45 @@
             // removals, so the cached text stays available for another attempt.
             await OnClickFinishIntervention.InvokeAsync(Report);
 
-            // remove session cached values
+            // remove session cached values; the restored-draft notice goes with them
+            await RemoveCachedValues();
+            HasRestoredDraft = false;
+        }
+
+        /// <summary>
+        /// Triggered by the discard button: resets the form without submitting and forgets the cached draft.
+        /// </summary>
+        private async Task DiscardDraft()
+        {
+            // A fresh model brings every text field back to its model default; EditForm sees a
+            // different Model and builds a new EditContext, so validation messages left from an
+            // earlier attempt are dropped as well.
+            Report = CreateReport();
+            HasRestoredDraft = false;
+            await RemoveCachedValues();
+        }
+
+        /// <summary>
+        /// Builds an empty report for the current intervention
+        /// </summary>
+        private InterventionReport CreateReport()
+        {
+            return new InterventionReport()
+            {
+                InterventionId = Intervention.Id,
+                ProjectDetailsId = Intervention.ProjectDetailsId
+            };
+        }
+
+        /// <summary>
+        /// Removes the cached field values from session storage
+        /// </summary>
+        private async Task RemoveCachedValues()
+        {
             try
             {
                 // Clearing the three keys makes the next form opened in this tab start empty
-                // instead of restoring the report that was just submitted.
+                // instead of restoring a report that was just submitted or discarded.
                 await JS.InvokeVoidAsync("sessionStorageHelper.remove", InterventionReferenceKey);
                 await JS.InvokeVoidAsync("sessionStorageHelper.remove", InterventionRequesterNameKey);
                 await JS.InvokeVoidAsync("sessionStorageHelper.remove", ReportMessageKey);
@@ -361,6 +403,24 @@
                 formBuilder.AddAttribute(87, CssScope);
                 formBuilder.AddContent(88, GetLocalizedUiElement("UI_Intervention_FinishIntervention", "Finish Intervention"));
                 formBuilder.CloseElement();
+                formBuilder.AddMarkupContent(91, " ");
+                // A plain button does not submit, so discarding skips validation and never
+                // reaches OnClickFinishIntervention.
+                formBuilder.OpenElement(92, "button");
+                formBuilder.AddAttribute(93, "type", "button");
+                formBuilder.AddAttribute(94, "class", "btn-discard");
+                formBuilder.AddAttribute(95, "onclick", EventCallback.Factory.Create(this, DiscardDraft));
+                formBuilder.AddAttribute(96, CssScope);
+                formBuilder.AddContent(97, GetLocalizedUiElement("UI_Intervention_DiscardDraft", "Discard draft"));
+                formBuilder.CloseElement();
+                if (HasRestoredDraft)
+                {
+                    formBuilder.OpenElement(98, "p");
+                    formBuilder.AddAttribute(99, "class", "draft-notice");
+                    formBuilder.AddAttribute(100, CssScope);
+                    formBuilder.AddContent(101, GetLocalizedUiElement("UI_Intervention_DraftRestored", "A draft saved in this tab has been restored."));
+                    formBuilder.CloseElement();
+                }
                 formBuilder.CloseElement();
             }));
             builder.CloseComponent();
